The tests for FLATDBF_DBMethods repeat the same steps by hand. The FetchRecord test puts all its queries in one method, so the first failing query hides the result of the others. It also never tries a first cell of exactly one. The GetTableRecords test repeats the call, its errMsg check and the table lookup for each query. I want one case per FetchRecord query, the boundary value of one covered, and the fill step written only once.

FetchRecord_IsTrueOnlyForFirstCellAboveZero is a single Fact with three assertions in a row: a full COUNT(*) expected true, a COUNT(*) with TABLEID > 2 expected false, and a MAX(TABLEID) over no rows expected false. If the first assertion fails, xUnit stops there, and the NULL case is never reported. The three cases differ only in the SQL and the expected bool, which is what an InlineData Theory is for. The file already uses that pattern for FilterSQL. The Fact also skips the boundary its name describes. The table has two rows, so the only counts it tries are 2 and 0, and a first cell of exactly 1 is never checked.

I turn it into a Theory that takes (string sql, bool expected) and asserts Assert.Equal(expected, db.FetchRecord(sql)). I keep the same three rows and add "SELECT COUNT(*) FROM TariffCode WHERE TABLEID > 1" with expected true, because only the "Night" row matches and the first cell is 1. Today the full count gives 2 and the test passes, but a wrong comparison such as "> 1" would go unnoticed. With the new case, that mistake shows up as its own failing row. The comment about MAX over no rows yielding NULL now sits on the Fact's body, so I move it into a summary above the Theory and keep its meaning.

GetTableRecords_FillsTableAndReplacesEarlierRows runs the same sequence twice: call db.GetTableRecords("Tariff", sql, ref ds), assert it with db.errMsg as the message, then read ds.Tables["Tariff"]. I move that into a private helper that takes the DataSet by ref, asserts success with errMsg and returns ds.Tables[tableName]. I pass ds by ref through the helper instead of creating it inside. The test depends on both calls working on the same set, and if GetTableRecords ever reassigns its ref argument, the caller's variable must still follow it, just as it does today. I thought about a helper that builds and returns a fresh DataSet, but that would break the point of the second call, which is that rows already in "Tariff" get replaced rather than appended.

The helper sits just above the test that uses it, so the fill logic stays next to its only caller. GetTariffRecords has a different signature and only one call, so I leave that test alone rather than make the helper generic. The constructor and Insert already have their own shape and are not part of this duplication.

With the helper, the test reads as two assertions on returned tables: the first query gives 2 rows, and the narrower "SELECT Name ... WHERE TABLEID > 1" on the same set leaves a single row whose Name is "Night". Every existing check stays: the row count, the errMsg on failure, the single-row check and the value. The FetchRecord cases keep their expected results, and the only new check is the added count-of-one case.

@@ -64,16 +64,25 @@
         Assert.False(db.CheckDBTable(new[] { "TariffCode", "Customer" }));
     }
 
+    /// <summary>
+    /// Runs GetTableRecords into ds, failing with errMsg if the call fails, and returns the named
+    /// table. ds is passed by ref so repeated calls keep working on the same set.
+    /// </summary>
+    private DataTable Fill(ref DataSet ds, string tableName, string sql)
+    {
+        Assert.True(db.GetTableRecords(tableName, sql, ref ds), db.errMsg);
+        return ds.Tables[tableName];
+    }
+
     [Fact]
     public void GetTableRecords_FillsTableAndReplacesEarlierRows()
     {
         var ds = new DataSet();
-        Assert.True(db.GetTableRecords("Tariff", "SELECT TABLEID, Name FROM TariffCode", ref ds), db.errMsg);
-        Assert.Equal(2, ds.Tables["Tariff"].Rows.Count);
+        Assert.Equal(2, Fill(ref ds, "Tariff", "SELECT TABLEID, Name FROM TariffCode").Rows.Count);
         // Reusing the name "Tariff" with a narrower query must leave only the new single row, so
         // earlier rows are expected to be replaced rather than appended.
-        Assert.True(db.GetTableRecords("Tariff", "SELECT Name FROM TariffCode WHERE TABLEID > 1", ref ds), db.errMsg);
-        Assert.Equal("Night", Assert.Single(ds.Tables["Tariff"].Rows.Cast<DataRow>())["Name"]);
+        var narrowed = Fill(ref ds, "Tariff", "SELECT Name FROM TariffCode WHERE TABLEID > 1");
+        Assert.Equal("Night", Assert.Single(narrowed.Rows.Cast<DataRow>())["Name"]);
     }
 
     [Fact]
@@ -95,14 +104,18 @@
         Assert.Contains("NoSuchTable", db.errMsg);
     }
 
-    [Fact]
-    public void FetchRecord_IsTrueOnlyForFirstCellAboveZero()
+    /// <summary>
+    /// A first cell of one or more is true and zero is false. MAX over no rows yields NULL rather
+    /// than zero, and FetchRecord is expected to report that as false as well.
+    /// </summary>
+    [Theory]
+    [InlineData("SELECT COUNT(*) FROM TariffCode", true)]
+    [InlineData("SELECT COUNT(*) FROM TariffCode WHERE TABLEID > 1", true)]
+    [InlineData("SELECT COUNT(*) FROM TariffCode WHERE TABLEID > 2", false)]
+    [InlineData("SELECT MAX(TABLEID) FROM TariffCode WHERE TABLEID > 2", false)]
+    public void FetchRecord_IsTrueOnlyForFirstCellAboveZero(string sql, bool expected)
     {
-        Assert.True(db.FetchRecord("SELECT COUNT(*) FROM TariffCode"));
-        Assert.False(db.FetchRecord("SELECT COUNT(*) FROM TariffCode WHERE TABLEID > 2"));
-        // MAX over no rows yields NULL rather than zero, and FetchRecord is expected to report
-        // that as false as well.
-        Assert.False(db.FetchRecord("SELECT MAX(TABLEID) FROM TariffCode WHERE TABLEID > 2"));
+        Assert.Equal(expected, db.FetchRecord(sql));
     }
 
     /// <summary>
